While a symbol is dragged over the composites tree, the feedback and the drop follow different rules. The hint and the refusal of an already associated symbol look at what is selected in the source collection, but the drop acts on the node being dragged, and it applies no such refusal. A node that is not a symbol can be announced as droppable and then ignored.

Feedback should always describe the dragged node. A drop that the feedback refuses, for whatever reason, should do nothing and ask nothing. Accepted drops should behave as they do today.

There are two places that decide about a drop here, and they do not decide the same thing. CanDrop produces the status with the message and the valid flag, and HandleDrop does the work. Each checks the drag handler, the drag source and the drop target for itself, and past that point they part ways.

The clearest sign is in CanDrop. It reads the dragged WizardTemplatizerNodeViewModel into viewModel at the top, but the comparison and the messages that follow use source.SelectedGenie instead. HandleDrop never looks at the selection. It takes the node out of the drag data, requires IsSymbol, and passes that node to CreateGenieFacet or writes it onto the target. So the user is told about one object and gets another whenever the two differ.

In normal use the selected entry and the dragged node are probably the same, which would explain why the code gets by. Nothing in these lines guarantees it, though. The selection belongs to the source collection and the dragged node belongs to the drag data, and only the second one ends up in a facet.

Take a drag that carries Valve1 while the source collection has Pump1 selected, held over the root. Today AllowDrop formats DropToCreateGenieFacet with Pump1, and the drop then calls CreateGenieFacet with Valve1. With the dragged node used throughout, the message names Valve1 and the facet is created for Valve1.

Now take a child facet already associated with Valve1, with Valve1 dragged onto it and Pump1 still selected. Today the comparison sees Valve1 against Pump1, finds them different, and goes on to offer an update that names Pump1. Afterwards, comparing the target with viewModel matches, so the status carries DropTargetExists with Valve1, DragDropValid is false and the effect is None. If HandleDrop is called anyway, it returns before any question appears, whereas today it asks the user to confirm replacing Valve1 with Valve1.

The third mismatch is the kind of node. HandleDrop ignores anything that is not a symbol, while CanDrop has no such test. For a node whose IsSymbol is false, held over the root with some other entry selected, CanDrop can answer that the drop is valid and HandleDrop then silently does nothing. I put the symbol test at the front of CanDrop, so such a drag keeps the initial status, where DragDropValid is false. The same early return covers data that carries no node at all.

That test also removes a fragile spot. If nothing is selected in the source, source.SelectedGenie is null, and every branch that builds a message from its Identifier fails with a null reference. Once the messages come from viewModel, which is known to be a symbol node by then, the selection no longer matters to this class's drop rules.

For the drop itself, the simplest way to keep the two in step is to let HandleDrop ask CanDrop and stop when DragDropValid is false. I considered repeating the missing checks inside HandleDrop, but that keeps two lists of rules that have to be maintained together, and this mismatch is exactly what comes of that. A separate outcome type shared by both methods would also work, but DragStatus already carries the answer, and calling CanDrop has no effect beyond filling a new status object.

It does mean that HandleDrop inherits every refusal in CanDrop, not only the two discussed above. There is probably also one for children that are in error, and I still have to check it, but inheriting it is what I want: if the feedback says no, the drop should not go through. Whether the drag framework ever calls OnDrop after a refused status also has to be checked. If it never does, the guard costs one cheap evaluation; if it does, the guard closes the gap.

With the guard in place, the nested conditions in HandleDrop have nothing left to do. An accepted status implies a symbol node in the data, the expected handler and source types, and a facet node as target. So the target can be cast directly, the root case creates and returns, and the confirmation code can sit at the top level of the method. I keep the texts, the icon lookup, the detail box, the default answer of No and the three assignments after Yes as they are.

The DragSource check in CanDrop must stay even though the source is no longer used for its selection. It still says that only drags from a TemplatizerDetailCollectionViewModel are accepted. It becomes a plain type test, matching the DragHandler test just above it. AllowDrop takes the dragged node instead of the collection, and since it is private that has no outward effect.

Public signatures stay the same. GenieFacetWizardPageViewModel constructs this view model with itself and the parent frame, and the facet nodes call IsIdentifierUnique, EnableNext and RemoveGenie; none of those uses depends on what changes here. The comparison of AssociatedGenie with viewModel is also on safe ground for types, because the Yes branch already assigns viewModel to that very property.

I leave two things alone on purpose. Dropping the same symbol on the root again still counts as a create, since the root is a collector and the comparison concerns only the target's own association. And Mouse.OverrideCursor is still set to the arrow before the dialog and not reset in this method; that may deserve a look, but it is not about which drops are accepted.

Tests should pin down the agreement between the two methods. With Valve1 dragged and Pump1 selected, the root message should name Valve1, and so should the update message on a child associated with something else. A child already associated with Valve1 should refuse it, and HandleDrop should then show no message box and leave SelectedGenie, Path and AssociatedGenie untouched. A node that is not a symbol should be refused over both the root and a child. Finally, an accepted drop on a child should still change all three properties on Yes and none on No.

@@ -4,7 +4,8 @@
  * and turns the owner's Next off. A drop on the root queries the domain service for an identifier
  * and then adds a child. A drop on a child asks for confirmation, then repoints that child to the
  * dropped symbol. Child nodes call back into IsIdentifierUnique, EnableNext and RemoveGenie, and
- * this class only turns Next on when no child has errors.
+ * this class only turns Next on when no child has errors. CanDrop holds the rules for which drops
+ * are accepted, and both the drag feedback and the drop itself follow them.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
@@ -183,74 +184,67 @@
             this.HandleDrop(dragDropInformation);
         }
         /// <summary>
-        /// Does nothing unless all of these hold: the data carries a symbol node, the drag handler
-        /// and drag source are both TemplatizerDetailCollectionViewModel, and the drop target is a
-        /// facet node.
+        /// Does nothing unless CanDrop accepts the drop, so the drop follows the same rules as the
+        /// drag feedback. An accepted drop always carries a symbol node and targets a facet node.
         /// </summary>
         public void HandleDrop(DragDropInformation dragDropInformation)
         {
+            if (!this.CanDrop(dragDropInformation).DragDropValid)
+            {
+                return;
+            }
+
             var viewModel = (WizardTemplatizerNodeViewModel)dragDropInformation.Data.GetData(typeof(WizardTemplatizerNodeViewModel));
-            if (viewModel != null && viewModel.IsSymbol)
-            {
-                var templatizerDetailCollectionViewModel = dragDropInformation.DragHandler as TemplatizerDetailCollectionViewModel;
-                var parentCabinetTemplatizerDetailCollectionViewModel = dragDropInformation.DragSource as TemplatizerDetailCollectionViewModel;
-                if (templatizerDetailCollectionViewModel != null && parentCabinetTemplatizerDetailCollectionViewModel != null)
-                {
-                    var target = dragDropInformation.DropTarget as VjcGenieFacetNodeViewModel;
-                    if (target != null)
-                    {
-                        // Check target is root, if it is root create else ask for update
-                        if (target.IsRoot)
-                        {
-                            this.CreateGenieFacet(viewModel);
-                        }
-                        else
-                        {
-                            // Show Genie icon
-                            string icon;
-                            // If the key is missing, icon stays null and the dialog gets no icon.
-                            Helper.TypeNameToIconResourceKey.TryGetValue(VjcTemplatizationTexts.Genie, out icon);
-
-                            var messageBoxDetail = new MessageBoxDetail(
-                                details: new List<string>()
-                                {
-                                    target.Identifier,
-                                    string.Format(CultureInfo.InvariantCulture, TextResources.DetailInformation, TextResources.SWType, TextResources.SWTemplate)
-                                },
-                                representation: icon,
-                                frame: this.Frame);
-
-                            string updateAssociatedSymbol = string.Format(
-                                                CultureInfo.CurrentUICulture,
-                                                VjcTemplatizationTexts.UpdateAssociatedSymbolConfirmation,
-                                                target.SelectedGenie,
-                                                viewModel.Identifier);
-                            var title = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", target.Identifier, TextResources.Update);
-
-                            // Forces the arrow cursor before the blocking dialog, so the dialog is
-                            // not shown with the cursor set during the drag.
-                            Mouse.OverrideCursor = Cursors.Arrow;
-                            // Blocks until answered; No is the default button.
-                            var messageBoxResult = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
-                                 this.Frame,
-                                 updateAssociatedSymbol,
-                                 title,
-                                 icon,
-                                 MessageBoxButton.YesNo,
-                                 MessageBoxImage.Question,
-                                 MessageBoxResult.No,
-                                 messageBoxDetail); 
-                            // Only Yes changes the target. Its symbol name, path and associated
-                            // node are all replaced together, so the three stay consistent.
-                            if (messageBoxResult == MessageBoxResult.Yes)
-                            {
-                                target.SelectedGenie = viewModel.Identifier;
-                                target.Path = this.GetGeniePath(viewModel);
-                                target.AssociatedGenie = viewModel;
-                            }                            
-                        }
-                    }                    
-                }
+            var target = (VjcGenieFacetNodeViewModel)dragDropInformation.DropTarget;
+
+            // Check target is root, if it is root create else ask for update
+            if (target.IsRoot)
+            {
+                this.CreateGenieFacet(viewModel);
+                return;
+            }
+
+            // Show Genie icon
+            string icon;
+            // If the key is missing, icon stays null and the dialog gets no icon.
+            Helper.TypeNameToIconResourceKey.TryGetValue(VjcTemplatizationTexts.Genie, out icon);
+
+            var messageBoxDetail = new MessageBoxDetail(
+                details: new List<string>()
+                {
+                    target.Identifier,
+                    string.Format(CultureInfo.InvariantCulture, TextResources.DetailInformation, TextResources.SWType, TextResources.SWTemplate)
+                },
+                representation: icon,
+                frame: this.Frame);
+
+            string updateAssociatedSymbol = string.Format(
+                                CultureInfo.CurrentUICulture,
+                                VjcTemplatizationTexts.UpdateAssociatedSymbolConfirmation,
+                                target.SelectedGenie,
+                                viewModel.Identifier);
+            var title = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", target.Identifier, TextResources.Update);
+
+            // Forces the arrow cursor before the blocking dialog, so the dialog is not shown with
+            // the cursor set during the drag.
+            Mouse.OverrideCursor = Cursors.Arrow;
+            // Blocks until answered; No is the default button.
+            var messageBoxResult = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
+                 this.Frame,
+                 updateAssociatedSymbol,
+                 title,
+                 icon,
+                 MessageBoxButton.YesNo,
+                 MessageBoxImage.Question,
+                 MessageBoxResult.No,
+                 messageBoxDetail);
+            // Only Yes changes the target. Its symbol name, path and associated node are all
+            // replaced together, so the three stay consistent.
+            if (messageBoxResult == MessageBoxResult.Yes)
+            {
+                target.SelectedGenie = viewModel.Identifier;
+                target.Path = this.GetGeniePath(viewModel);
+                target.AssociatedGenie = viewModel;
             }
         }
 
@@ -340,8 +334,9 @@
 
         /// <summary>
         /// Starts invalid and returns the first verdict that applies. A drag not from a
-        /// TemplatizerDetailCollectionViewModel handler and source, or not onto a facet node, stays
-        /// invalid.
+        /// TemplatizerDetailCollectionViewModel handler and source, not onto a facet node, or
+        /// without a symbol node as its data, stays invalid. The verdict and its message concern
+        /// the dragged node, whatever is selected in the source. HandleDrop obeys the same verdict.
         /// </summary>
         public DragStatus CanDrop(DragDropInformation dragDropInformation)
         {
@@ -350,10 +345,16 @@
             {
                 DragDropValid = false
             };
+
+            // Only a symbol can be associated with a facet.
+            if (viewModel == null || !viewModel.IsSymbol)
+            {
+                return result;
+            }
+
             if (dragDropInformation.DragHandler is TemplatizerDetailCollectionViewModel)
             {
-                var source = dragDropInformation.DragSource as TemplatizerDetailCollectionViewModel;
-                if (source != null)
+                if (dragDropInformation.DragSource is TemplatizerDetailCollectionViewModel)
                 {
                     var target = dragDropInformation.DropTarget as VjcGenieFacetNodeViewModel;
                     if (target != null)
@@ -374,12 +375,12 @@
 
                         // Dropping the symbol a target is already associated with is refused, with
                         // a message naming both.
-                        if (target.AssociatedGenie == source.SelectedGenie)
+                        if (target.AssociatedGenie == viewModel)
                         {
                             result.Information = string.Format(
                                 CultureInfo.CurrentUICulture,
                                 VjcTemplatizationTexts.DropTargetExists,
-                                source.SelectedGenie.Identifier,
+                                viewModel.Identifier,
                                 target.Identifier);
                             result.ShowInformation = true;
                             result.DragDropValid = false;
@@ -390,7 +391,7 @@
                         // The root accepts a drop as a create.
                         if (target.IsRoot)
                         {
-                            AllowDrop(result, source);
+                            AllowDrop(result, viewModel);
                             return result;
                         }
 
@@ -399,7 +400,7 @@
                         result.Information = string.Format(
                                 CultureInfo.CurrentUICulture,
                                 VjcTemplatizationTexts.DropToUpdateGenieFacet,
-                                source.SelectedGenie.Identifier,
+                                viewModel.Identifier,
                                 target.Identifier);
                         result.ShowInformation = true;
                         result.DragDropValid = true;
@@ -414,14 +415,15 @@
         }
 
         /// <summary>
-        /// Fills the create message for a drop on the root and marks it valid.
-        /// </summary>
-        private void AllowDrop(DragStatus result, TemplatizerDetailCollectionViewModel templatizerDetailCollectionViewModel)
+        /// Fills the create message, naming the dragged symbol, for a drop on the root and marks it
+        /// valid.
+        /// </summary>
+        private void AllowDrop(DragStatus result, WizardTemplatizerNodeViewModel viewModel)
         {
             result.Information = string.Format(
                                 CultureInfo.CurrentUICulture,
                                 VjcTemplatizationTexts.DropToCreateGenieFacet,
-                                templatizerDetailCollectionViewModel.SelectedGenie.Identifier);
+                                viewModel.Identifier);
             result.ShowInformation = true;
             result.DragDropValid = true;
             result.Effects = DragDropEffects.Move; // Show Add Icon
